On machine check records, an in or out date that was never entered reads as today, exactly like one really entered as today. Screens and reports need a way to tell whether each date has been entered, so a machine still on site isn't taken as having left today. The dates themselves must keep reading as they do.

InDate and OutDate both test their backing field with IsEmpty and, when it is empty, return DateTime.Now.ToShortDateString(). That is handy as a starting value in an entry form, but it hides a fact the object knows. A caller who gets today's date cannot tell whether someone entered it or the getter filled it in, and the fields are private, so nothing outside the class can ask. It matters most for the out date: MachineInCheckBiz and TMachineInCheckBiz both derive from this base, and an entry check probably often has no out date yet.

The obvious alternative is to return the empty date itself. I rule that out because existing screens probably rely on the today default, and it would change what every reader gets. Instead I give each date a read-only boolean, HasInDate and HasOutDate, and let the getters decide on the fallback through the same property. The flag and the fallback then share one definition of unset and cannot drift apart.

Take a record read on 2024-05-10 with no out date. At present OutDate gives 2024-05-10 and nothing more can be learned. With the change OutDate still gives 2024-05-10, while HasOutDate gives false. If the out date is 2024-03-01, the IsEmpty test is false, today is not substituted, and HasOutDate gives true. An out date really entered as 2024-05-10 reads the same as the first case but has HasOutDate true, which is the distinction that is missing.

The flags are computed from the fields, so there is no extra state to store, and clearing a date back to empty turns its flag false again. A form that reads the default and writes it back will probably make the date count as entered; that seems right, since the value is then stored. Whether any persistence code walks public properties by reflection still has to be checked. Tests should pin a fresh record, a date entered as today, a past date and a cleared date, for each of the two properties.

@@ -81,12 +81,21 @@
 
         Csla.SmartDate _inDate;
 
+        /// <summary>
+        /// True once an in date has been entered; false while InDate only reports today as its
+        /// fallback.
+        /// </summary>
+        public bool HasInDate
+        {
+            get { return !_inDate.IsEmpty; }
+        }
+
         public Csla.SmartDate InDate
         {
             get {
                 // An unset date is reported as today's short date string, converted implicitly to
                 // a SmartDate, while the field itself stays empty until the setter runs.
-                if (_inDate.IsEmpty)
+                if (!HasInDate)
                 {
                     return DateTime.Now.ToShortDateString();
                 }
@@ -108,13 +117,22 @@
 
         Csla.SmartDate _outDate;
 
+        /// <summary>
+        /// True once an out date has been entered; false while OutDate only reports today as its
+        /// fallback.
+        /// </summary>
+        public bool HasOutDate
+        {
+            get { return !_outDate.IsEmpty; }
+        }
+
         public Csla.SmartDate OutDate
         {
             get
             {
                 // Same fallback as InDate: while both are unset, InDate and OutDate read as the
                 // same day, today.
-                if (_outDate.IsEmpty)
+                if (!HasOutDate)
                 {
                     return DateTime.Now.ToShortDateString();
                 }
